Each ranking reply empties and refills one shared list, so a screen that still holds the rows from one ranking type finds them swapped for another type's as soon as the next reply lands. A reply that breaks off halfway is worse: the player's own standing is already overwritten and the list is left partly filled. A result handed to a callback should keep its rows for good, and a reply should take effect as a whole or not at all. `RankingModels` should still give the latest ranking, and callbacks should run as they do now.

The reply handler in `mGetMess` stores while it is still reading. It clears `RankingModels`, writes rank, points and strength to `SpaceTimeBattleRanking.inst` one after the other, and then adds each row to the public list before filling its fields. At the end it passes that same list to the callback. Two separate weaknesses follow: every result is the same object, and a reply that cannot be read to the end has already changed state.

The first one matters because the elimination ranking view asks for both `RankingType.WeetOut` and `RankingType.Finle` through this net class, each with its own callback. `getNet` probably hands back one shared instance, which would make both callbacks receive the same list. Whatever the first callback keeps is then rewritten by the second reply. The doc comment on the field even describes this, so it is a known property of the design, but it is a poor one for a class that serves more than one ranking.

Take a WeetOut reply with three rows named A, B and C, followed by a Finle reply with one row named D. Under the present lines, the list given to the first callback has three entries at first, and after the second reply it has one entry, D. A view that still scrolls over three items would then index past the end or show the wrong players. With the new lines the first list keeps A, B and C, the second callback gets a different list holding only D, and `RankingModels` refers to that second list.

The second weakness shows with a short row. Suppose the own entry is 4, 120, 900 and the second row has only six fields. A row is read up to index 6, so reading `m_Score` throws an index error. Today, by that point `m_Ranking` is already "4", the old rows are gone, and the list holds one good row plus one with `m_integral` set but `m_Score` never assigned. With the new lines the same error is thrown at the same field, but the standing and the list still hold what the previous reply left there.

The approach is to read first and store last. The three values of the own entry go into local strings, the rows go into a local list, and only after the loop are the three fields on `SpaceTimeBattleRanking.inst` and `RankingModels` assigned. Those are plain assignments of values already in hand, so nothing that depends on the shape of the reply can fail between them. The callback comes after that, so it still finds the standing and the list up to date when it runs.

I considered keeping the single list and passing a copy to the callback. That would protect callers who keep their result, but the field would still be emptied before the rows are known to be readable, and anyone reading `RankingModels` would still meet a half-built ranking. One list per ranking type is another option, but a refresh of the same type would again change rows under a caller that holds them. A fresh list for each reply covers both cases without having to know which types exist.

Reading one row moves into a private method, `ReadRow`. At present `fieldIndex` serves the own entry and is then reset for every row, which is easy to get wrong when the parsing order matters this much. With its own counter in the method, a row is complete before it joins the list, and the handler is left with reading, storing and calling back. The field order stays as it is: name, server, portrait, experience turned into a level, one skipped field, points, strength. The id is still the position counted from 1.

For callers the signature and the type of the field stay the same. The visible difference is that `RankingModels` refers to a new object after each complete reply. Code that fetched the field once and expects that reference to refill itself would stop seeing updates. The two callbacks take the list as their argument, so they are fine, but other readers of the field still have to be checked. The comments that describe the refilled list and the restarting counter become false and need to say the new thing.

Some things I leave alone on purpose. The own standing is still one set of values, so the last complete reply wins whichever type it was for; splitting that per type would touch the class that holds it. I also add no handling for malformed replies: the exception still surfaces as before, since hiding it would make a protocol mismatch harder to find. An empty row array remains a valid reply and gives the callback an empty list.

A test should feed two array replies in a row and check that the first list keeps its count and names, that the second list is a different instance, and that `RankingModels` is the second one. Another should send a good reply and then one whose second row is a field short, and check that the callback is not run for the bad one and that standing and rows still match the good one. A third should pin down the mapping of one full row, including the skipped fifth field and ids starting at "1".

@@ -1,8 +1,8 @@
 /*
  * Fetches a cross-server ranking of the requested type, stores the player's own rank, points and
- * strength on SpaceTimeBattleRanking.inst, and rebuilds a list of ranking rows that it passes to
- * the callback. Two known error strings show a tip, and any other string reply leaves the callback
- * uncalled.
+ * strength on SpaceTimeBattleRanking.inst, and builds a new list of ranking rows that it passes to
+ * the callback. An array reply is read completely before any of it is stored. Two known error
+ * strings show a tip, and any other string reply leaves the callback uncalled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +10,9 @@
 public class WeetOutGameRankingNet : GameNetBase
 {
     /// <summary>
-    /// The same list instance is cleared and refilled on each reply, so a caller holding an earlier
-    /// result sees it replaced.
+    /// The rows of the latest reply that was read in full. Each such reply puts a new list instance
+    /// here, so a caller holding an earlier result keeps its rows and has to read this field again
+    /// to get the newer ones.
     /// </summary>
     public List<SpaceTimeBattleWeetOutGameRankingModel> RankingModels = new List<SpaceTimeBattleWeetOutGameRankingModel>();
 
@@ -49,47 +50,57 @@
                 ErlArray arr = message.getValue("msg") as ErlArray;
                 if (arr != null)
                 {
-                    // fieldIndex walks the fields of one tuple in order and restarts at 0 for each
-                    // row.
+                    // The reply is read into locals first and stored only at the end, so a reply
+                    // that fails halfway leaves the previous ranking as it was.
+                    List<SpaceTimeBattleWeetOutGameRankingModel> rows = new List<SpaceTimeBattleWeetOutGameRankingModel>();
+                    // fieldIndex walks the fields of the own entry in order.
                     int fieldIndex = 0;
-                    if (RankingModels != null)
-                        RankingModels.Clear();
                     // msg is [own entry, rows], and the own entry is [rank, points, strength], all
                     // kept as strings.
                     ErlArray arr1 = arr.Value[0] as ErlArray;
 
                     //排名 My_Ranking
-                    SpaceTimeBattleRanking.inst.m_Ranking = arr1.Value[fieldIndex++].getValueString();
+                    string myRanking = arr1.Value[fieldIndex++].getValueString();
                     //积分
-                    SpaceTimeBattleRanking.inst.m_MyIntergral = arr1.Value[fieldIndex++].getValueString();
+                    string myIntegral = arr1.Value[fieldIndex++].getValueString();
                     //实力 My_Score
-                    SpaceTimeBattleRanking.inst.m_MyScore = arr1.Value[fieldIndex++].getValueString();
+                    string myScore = arr1.Value[fieldIndex++].getValueString();
                     ErlArray arr2 = arr.Value[1] as ErlArray;
                     Dictionary<string, ConfigData> chargeConfig = Config.getConfig<UserConfig>();
                     for (int i = 0; i < arr2.Value.Length; i++)
                     {
-                        RankingModels.Add(new SpaceTimeBattleWeetOutGameRankingModel());
-                        ErlArray arr3 = arr2.Value[i] as ErlArray;
-                        fieldIndex = 0;
-                        // Row ids are positions in server order, starting at 1, not values read
-                        // from the reply.
-                        RankingModels[i].m_id = (i + 1).ToString();
-                        RankingModels[i].m_name = arr3.Value[fieldIndex++].getValueString();
-                        RankingModels[i].m_server =  arr3.Value[fieldIndex++].getValueString();
-                        RankingModels[i].m_HeadPortrait = arr3.Value[fieldIndex++].getValueString();
-                        // The fourth field is experience, turned into a level with the user level
-                        // config.
-                        RankingModels[i].m_grade = GameUtils.expToLv(chargeConfig, ClassStaticEx.ToInt(arr3.Value[fieldIndex++].getValueString())).ToString();
-                        // The fifth field is skipped; points and strength follow as the sixth and
-                        // seventh.
-                        fieldIndex++;
-                        RankingModels[i].m_integral = arr3.Value[fieldIndex++].getValueString();
-                        RankingModels[i].m_Score = arr3.Value[fieldIndex++].getValueString();
+                        rows.Add(ReadRow(i + 1, arr2.Value[i] as ErlArray, chargeConfig));
                     }
+                    // Everything has been read, so the own standing and the rows change together.
+                    SpaceTimeBattleRanking.inst.m_Ranking = myRanking;
+                    SpaceTimeBattleRanking.inst.m_MyIntergral = myIntegral;
+                    SpaceTimeBattleRanking.inst.m_MyScore = myScore;
+                    RankingModels = rows;
                     // The callback runs only for array replies.
                     call(RankingModels);
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Reads one ranking row. The row id is its position in server order, starting at 1, not a value
+    /// read from the reply.
+    /// </summary>
+    private SpaceTimeBattleWeetOutGameRankingModel ReadRow(int position, ErlArray row, Dictionary<string, ConfigData> chargeConfig)
+    {
+        SpaceTimeBattleWeetOutGameRankingModel model = new SpaceTimeBattleWeetOutGameRankingModel();
+        int fieldIndex = 0;
+        model.m_id = position.ToString();
+        model.m_name = row.Value[fieldIndex++].getValueString();
+        model.m_server = row.Value[fieldIndex++].getValueString();
+        model.m_HeadPortrait = row.Value[fieldIndex++].getValueString();
+        // The fourth field is experience, turned into a level with the user level config.
+        model.m_grade = GameUtils.expToLv(chargeConfig, ClassStaticEx.ToInt(row.Value[fieldIndex++].getValueString())).ToString();
+        // The fifth field is skipped; points and strength follow as the sixth and seventh.
+        fieldIndex++;
+        model.m_integral = row.Value[fieldIndex++].getValueString();
+        model.m_Score = row.Value[fieldIndex++].getValueString();
+        return model;
+    }
 }
